The effect pool tells prefabs apart only by name. When a skill holds a prefab whose name matches an effect under Effects/, whichever is used first wins, and the other caller gets the wrong visual for the rest of the battle. An effect handed back under the wrong name also comes out later as something else. Every request should get an instance of the prefab it asked for, and a returned effect should go back with its own kind. A plain name should always mean the asset under Effects/, also when asking whether one is free. Existing calls must keep compiling.

The pool has two kinds of request. One gives a name and expects the asset under Effects/; the other gives a prefab that a skill holds. Both end up in the same two dictionaries keyed by string, so the name is the only identity a prefab has. Nothing guarantees that a name is unique between Resources and whatever is dragged onto a skill.

The fault is clearest in the overload that takes a prefab. It registers the prefab under prefab.name only if that key is absent, then forwards the name alone. If the key is already taken, the prefab argument is silently dropped. SwordRain and WaterPillarSpawner pass held prefabs this way, while most other callers pass names, so both routes are in real use.

Take a prefab A at Effects/rock and a different prefab B, also named rock, held by a skill. Today CreateEffect("rock") stores A under "rock"; the skill then passes B, ContainsKey is true, and it receives an instance of A. In the opposite order B is stored first, and every later request for "rock" by name receives B, because Prefab finds the key and never loads from Resources. With identity taken from the prefab, both orders give A for the name and B for the skill.

There is a harsher variant. Prefab stores the result of Resources.Load even when it is null. If someone has asked for a name with no asset under Effects/, the key exists with a null value, and a skill whose perfectly good prefab has that name then ends up instantiating null. Once the held prefab no longer passes through the name table, that failed lookup cannot affect it.

Returning has the same weakness. DestroyEffect pushes the object onto the stack of whatever name it is told. If an instance of rock comes back as "spark", it goes on the spark stack, and the next CreateEffect("spark") pops a rock. The name is a claim by the caller, while the pool itself knows which prefab it instantiated. So I want it to remember that and trust it over the argument.

The design is therefore to key the free stacks by the prefab object and keep a second map from each instance to its source prefab. The name table stays, but holds only what came from Effects/. I considered keeping string keys and giving held prefabs a decorated name, but instance names are passed back to DestroyEffect as gameObject.name by several callers, so they would leak into other code. Refusing a second prefab of the same name would merely turn a wrong picture into an error.

Creation then has one shared private path that takes the prefab and the name separately. The name has to travel along, because today an instance carries the exact string it was requested by, which need not equal prefab.name if that string contains a folder. I also set it on reuse, not just after Instantiate: once stacks belong to prefabs, two spellings that load the same asset share a stack, and an instance should still carry the name of its latest request.

HasFree needs care. The obvious version looks in the name table without loading anything, but it can be wrong. Suppose a skill holds the very asset that lies at Effects/rock, and one instance has been returned, but nobody has asked for "rock" by name yet. The table has no entry, so HasFree would say false, and CreateEffect("rock") would then load the asset and pop the waiting instance. Player and FireBreath ask HasFree before creating, to learn whether the effect is reused, so the two answers must agree. Resolving through Prefab makes them agree. It costs an earlier load of something that is most likely about to be created anyway, and a null prefab simply answers false.

The child position reset has to follow the same identity. It reads child 0 of Prefab(name), which would become wrong as soon as A and B can both be alive under one name: with A's child at height 1 and B's at height 3, a returning B would have its child put at 1. Reading from the instance's own source prefab gives 3. This is why fixing creation alone is not enough.

DestroyEffect may also be given an object that the pool did not create, for instance one placed in a scene. Today that object goes inactive and joins the stack of its name, and I want to keep that where it makes sense. So an unknown object counts as Effects/name and is remembered as such. If no such asset exists, there is no prefab to file it under; it still goes inactive but is not kept. An instance of a held prefab made outside the pool falls in that group too, unless its name exists under Effects/.

One order-dependent habit disappears: asking by name for a prefab that exists only on a skill works today once that skill has registered it. After this, a name means Effects/ and nothing else. I think that is right, since such a request already fails whenever it comes first, but it is worth checking that no effect name in the data relies on it. A name without an asset still fails in the five-argument CreateEffect with an argument exception, though it now comes from the dictionary lookup rather than from Instantiate, so its message differs.

The source map holds an entry for every instance made. Since returned instances are kept for reuse, it grows only with the number of instances, not with the number of requests. An instance that other code destroys outright leaves a dead entry behind, which is small and harmless, and the map goes away with the pool component.

Tests should pin the collision in both orders: name first then held prefab, and the reverse, checking which prefab each instance comes from and that both are named rock. After returning both, each request should pop its own. Further cases are a return under a wrong name, the child position of two same-named prefabs, HasFree agreeing with the following CreateEffect when a held prefab is the Effects/ asset itself, and an unknown object with no matching asset going inactive without an exception.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The battle's effects (Effects/&lt;name&gt;): instances named after their prefab, under sceneRoot;
+/// The battle's effects (Effects/&lt;name&gt;, or a prefab that a skill holds): instances named after
+/// their prefab, under sceneRoot, and pooled per prefab, so that two prefabs of one name never mix;
 /// DestroyEffect puts one back, inactive, to be taken again.
 /// </summary>
 public class EffectPool : MonoBehaviour
@@ -11,8 +12,12 @@
 
 	public Transform sceneRoot;
 
+	// the prefabs under Effects/, by name; those that skills hold are not in here
 	private readonly Dictionary<string, GameObject> m_prefabs = new Dictionary<string, GameObject>();
-	private readonly Dictionary<string, Stack<GameObject>> m_free = new Dictionary<string, Stack<GameObject>>();
+	// the waiting instances, by the prefab they belong to
+	private readonly Dictionary<GameObject, Stack<GameObject>> m_free = new Dictionary<GameObject, Stack<GameObject>>();
+	// the prefab that each instance belongs to
+	private readonly Dictionary<GameObject, GameObject> m_sources = new Dictionary<GameObject, GameObject>();
 	private readonly List<GameObject> m_autoDestroy = new List<GameObject>();
 	private readonly List<GameObject> m_resetChildPosition = new List<GameObject>();
 
@@ -39,6 +44,26 @@
 		return prefab;
 	}
 
+	/// <summary>The instances of the prefab that wait to be taken again.</summary>
+	private Stack<GameObject> FreeInstances(GameObject prefab)
+	{
+		Stack<GameObject> free;
+		if (!m_free.TryGetValue(prefab, out free)) {
+			m_free[prefab] = free = new Stack<GameObject>();
+		}
+		return free;
+	}
+
+	/// <summary>The prefab the effect was made from; an object not made here counts as Effects/name.</summary>
+	private GameObject SourcePrefab(string name, GameObject effect)
+	{
+		GameObject prefab;
+		if (!m_sources.TryGetValue(effect, out prefab)) {
+			m_sources[effect] = prefab = Prefab(name);
+		}
+		return prefab;
+	}
+
 	public GameObject CreateEffect(string name)
 	{
 		return CreateEffect(name, Vector3.zero, Quaternion.identity);
@@ -52,14 +77,20 @@
 	/// <summary>autoDestroy: the effect goes back by itself when its animation ends.</summary>
 	public GameObject CreateEffect(string name, Vector3 position, Quaternion rotation, Vector3 scale, bool autoDestroy)
 	{
-		Stack<GameObject> free;
+		return TakeEffect(Prefab(name), name, position, rotation, scale, autoDestroy);
+	}
+
+	private GameObject TakeEffect(GameObject prefab, string name, Vector3 position, Quaternion rotation, Vector3 scale, bool autoDestroy)
+	{
+		Stack<GameObject> free = FreeInstances(prefab);
 		GameObject effect;
-		if (m_free.TryGetValue(name, out free) && free.Count > 0) {
+		if (free.Count > 0) {
 			effect = free.Pop();
 		} else {
-			effect = (GameObject)Instantiate(Prefab(name));
-			effect.name = name;
+			effect = (GameObject)Instantiate(prefab);
+			m_sources[effect] = prefab;
 		}
+		effect.name = name;
 		effect.transform.parent = sceneRoot;
 		effect.transform.position = position;
 		effect.transform.rotation = rotation;
@@ -71,20 +102,20 @@
 		return effect;
 	}
 
-	/// <summary>An effect of a prefab that a skill holds, pooled under the prefab's name.</summary>
+	/// <summary>
+	/// An effect of a prefab that a skill holds, named after it; never an instance of another
+	/// prefab that happens to have the same name.
+	/// </summary>
 	public GameObject CreateEffect(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 scale)
 	{
-		if (!m_prefabs.ContainsKey(prefab.name)) {
-			m_prefabs[prefab.name] = prefab;
-		}
-		return CreateEffect(prefab.name, position, rotation, scale, false);
+		return TakeEffect(prefab, prefab.name, position, rotation, scale, false);
 	}
 
-	/// <summary>Whether an instance of the effect waits in the pool.</summary>
+	/// <summary>Whether an instance of Effects/name waits in the pool.</summary>
 	public bool HasFree(string name)
 	{
-		Stack<GameObject> free;
-		return m_free.TryGetValue(name, out free) && free.Count > 0;
+		GameObject prefab = Prefab(name);
+		return prefab != null && FreeInstances(prefab).Count > 0;
 	}
 
 	/// <summary>Child 0's local position goes back to the prefab's when the effect returns.</summary>
@@ -93,6 +124,10 @@
 		m_resetChildPosition.Add(effect);
 	}
 
+	/// <summary>
+	/// The effect goes back to the prefab it was made from; the name only counts for an object
+	/// that was not made here.
+	/// </summary>
 	public void DestroyEffect(string name, GameObject effect)
 	{
 		if (!effect.activeSelf) {
@@ -100,14 +135,14 @@
 		}
 		effect.SetActive(false);
 		m_autoDestroy.Remove(effect);
+		GameObject prefab = SourcePrefab(name, effect);
 		if (m_resetChildPosition.Remove(effect)) {
-			effect.transform.GetChild(0).localPosition = Prefab(name).transform.GetChild(0).localPosition;
+			effect.transform.GetChild(0).localPosition = prefab.transform.GetChild(0).localPosition;
 		}
-		Stack<GameObject> free;
-		if (!m_free.TryGetValue(name, out free)) {
-			m_free[name] = free = new Stack<GameObject>();
+		// without a prefab nobody can ask for it again: it only stays inactive
+		if (prefab != null) {
+			FreeInstances(prefab).Push(effect);
 		}
-		free.Push(effect);
 	}
 
 	void Update()
